Environments in a server's configured whitelist that have no matching depot folder, or that follow a space after the comma, are silently ignored on reading and can vanish from the setting on the next save. They should appear as selected whitelist choices, so the restriction survives.

When the configuration is read, the whitelist value is split at the commas and each name is looked up among the existing entries with `First`. A name without an entry makes `First` throw, and the empty catch swallows it. That would be only a display gap if the setting were left alone, but each selection feeds back into `EnvWhiteList.ConfigValue`. So as soon as one other name matches, the unmatched one is gone from the value, and a later save probably writes the shortened list.

Take entries for `dev` and `prod` and a file value of `dev,test`. Today `dev` is selected, the value is rebuilt as `dev`, and `test` is lost without a trace. With the new lines `test` gets its own entry, is selected as well, and the value ends up as `dev,test`. For `dev, prod` the second name is compared as ` prod` with its leading space, so it is dropped today; trimmed, it finds the existing entry and the value becomes `dev,prod`.

I could carry the unknown names along separately and append them when the value is rebuilt, but then the user could neither see nor deselect them. A real entry made through `CreateItem`, like the others, gives both. The trimming has to come with it, otherwise ` prod` would turn up as a second entry beside `prod`. Blank parts, as in `dev,,prod`, are filtered out so that they do not become nameless entries. The comparison stays case-sensitive, so `Dev` becomes an entry of its own next to `dev`; I don't want to guess that the service treats them as equal.

With a lookup that no longer throws, the catch has no purpose and goes. Adding to `WhiteList` while a view is bound to it needs the UI thread, so where reads are started still has to be checked. A test should pin down an unknown name, a name with a space, an empty part, and a second read that adds no duplicate.

@@ -1,7 +1,8 @@
 /*
  * Holds a service configuration as an observable collection of key/value items, each of which may
  * be commented out with a leading ';'. It also holds a whitelist of environments taken from the
- * subfolders of a depot directory. ReadConfigFile parses the server's .cfg file from the conf
+ * subfolders of a depot directory, extended by names that only the configuration file lists.
+ * ReadConfigFile parses the server's .cfg file from the conf
  * folder on the main server's install share. Saving writes the items back to that folder, stores
  * the same text in the SUT database, and deletes the old file after a rename. Property-change
  * handlers keep the whitelist selection and the EnvWhiteList item in step. Derived classes supply
@@ -410,18 +411,10 @@
          // The names are split before any selection is made, because each selection feeds back
          // into EnvWhiteList.ConfigValue through WhiteListItem_PropertyChanged.
          var envs = EnvWhiteList.ConfigValue.Split(',');
-         foreach (var env in envs)
-         {
-            try
-            {
-               // Names are compared untrimmed, so " prod" does not match "prod". Names missing
-               // from the whitelist make First throw, and the empty catch skips them.
-               WhiteList.First(x => x.Item == env).IsSelected = true;
-            }
-            catch
-            {
-
-            }
+         // Names are trimmed, so " prod" matches "prod"; empty parts are skipped.
+         foreach (var env in envs.Select(x => x.Trim()).Where(x => !x.IsEmpty()))
+         {
+            SelectEnv(env);
          }
       }
 
@@ -441,6 +434,22 @@
             return null;
 
          return dialog.FileName;
+      }
+
+      /// <summary>
+      /// Selects the whitelist entry with the given name; a name without an entry, for example
+      /// because its depot folder is missing, is added first so that it is not lost on saving.
+      /// </summary>
+      private void SelectEnv(string env)
+      {
+         var item = WhiteList.FirstOrDefault(x => x.Item == env);
+         if (item == null)
+         {
+            item = CreateItem(env);
+            WhiteList.Add(item);
+         }
+
+         item.IsSelected = true;
       }
 
       private void SetValue(string configKey, string value, bool isCommented)
